Game code can learn that the store has finished initializing only by being subscribed at the moment the provider reports it. A screen or item model created later gets no signal and has no way to ask, so it cannot tell "still starting" from "already done", for example before it shows localized prices. We want late arrivals to be able to check whether the store has initialized, and to have an action run exactly once when it has, immediately if that has already happened. They must also be able to withdraw a waiting action. Existing subscribers must see no change.

OnInitialized is a pure relay today. It checks whether StoreInitCompleted has subscribers, raises it if so, and returns. Nothing records that the call happened. If the subscriber list is empty at that moment, the information is gone, and the manager offers nothing that a later caller could read to recover it.

Timing makes this awkward in practice. Init hands the manager to the provider through Setup, and the interface would allow a provider to call OnInitialized from inside that very call. LocalServerService calls Init and only afterwards attaches its RestoreProductItem handler, so subscribing after Init is already a habit in this program. ShopItemModel and AvatarItemModel both ask the manager for localized price strings, and such models are probably built well after startup. An object like that can subscribe to StoreInitCompleted and wait for a signal that has already gone by.

The smallest remedy is a flag, IsStoreInitialized, set in OnInitialized. Alone it leaves every caller writing the same branch: test the flag, act now or subscribe, then unsubscribe inside the handler. So I also want WhenStoreInitialized, which takes an Action and does that once in the manager. I considered making StoreInitCompleted itself replay for late subscribers through custom add and remove accessors. That would change what an existing subscription does, since a handler could suddenly run during the += itself, and an ordinary event that behaves that way is surprising. A separate method keeps the event as it is and makes the immediate call something the caller opts into.

Order inside OnInitialized matters. The flag has to be set before anything is raised, so that a StoreInitCompleted handler which reads it gets true, and one which calls WhenStoreInitialized has its action run straight away instead of being queued. Existing event subscribers then go first, as now, followed by the waiting actions. I copy the waiting delegate to a local and clear the field before invoking it, so a second OnInitialized call raises the event again but does not repeat those actions.

Take a model that registers an action called refresh after the provider has reported. With the present lines its only route is StoreInitCompleted += refresh, and refresh runs zero times unless the provider happens to report again. With the new lines IsStoreInitialized is true and WhenStoreInitialized(refresh) runs it once before returning. If the model registers before the report, the flag is false, refresh waits, and it runs once when OnInitialized arrives; a second report leaves the count at one.

A waiting action can outlive the object that registered it, for instance when a menu closes before the store is up. CancelWhenStoreInitialized removes it from the waiting delegate, and does nothing if the action is not there or has already run. One limit remains: once the waiting actions have started running, cancelling one from inside another has no effect, because the local delegate is already fixed. A null action is rejected with ArgumentNullException in both states. Otherwise it would be silently swallowed while waiting and fail only after initialization, which is a nasty difference to hit depending on timing.

An exception in a StoreInitCompleted handler still propagates to the provider as it does now, and in that case the waiting actions stay queued until another report, while the flag is already true. I accept that rather than adding new error handling around the event. I also do not reset the flag in Init, because I would first have to check that the provider reports again on a repeated Setup; if it did not, a reset would leave the manager claiming forever that the store is not initialized. The flag therefore means that this manager has received the report at least once. I assume the callback arrives on the main thread, which still has to be checked for the Android side.

Tests should call OnInitialized directly on the component. They should pin down the flag before and after, an action registered early and one registered late each running once, no repeat on a second report, a cancelled action staying silent, registration from within a StoreInitCompleted handler, and StoreInitCompleted still firing on every report. The header comment should mention the remembered state too, since it currently describes the callbacks only as re-raising events.

@@ -4,7 +4,8 @@
  * and gets the provider; Init then hands the provider this listener and the catalog. Purchase and
  * the other commands forward to the provider, and each On* callback re-raises its event only when
  * there are subscribers. Because the catalog is passed by reference, products added after Init are
- * still visible to the provider.
+ * still visible to the provider. Store initialization is also remembered, so code that arrives
+ * after that callback can still check for it or have an action run at once.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,13 @@
 
 	    private ProductDataCollection products;
 	    public ProductDataCollection Products { get { return products; } }
+
+	    // True once the provider has reported to this manager that the store is initialized.
+	    private bool isStoreInitialized;
+	    public bool IsStoreInitialized { get { return isStoreInitialized; } }
+
+	    // Actions waiting for the store to initialize; null when there are none.
+	    private Action pendingStoreActions;
 
 
 	    private static ServiceProviderManager instance;
@@ -88,9 +96,20 @@
 
 	    public void OnInitialized()
 	    {
+	        // Set before any handler runs, so that a handler already sees the store as initialized.
+	        isStoreInitialized = true;
+
 	        if (StoreInitCompleted != null)
 	        {
 	            StoreInitCompleted();
+	        }
+
+	        if (pendingStoreActions != null)
+	        {
+	            // Cleared before the call so that a repeated report does not run them again.
+	            var actions = pendingStoreActions;
+	            pendingStoreActions = null;
+	            actions();
 	        }
 	    }
 
@@ -135,6 +154,29 @@
 	        currentSP.StopRecording();
 	    }
 
+	    // Runs the action once: immediately if the store is already initialized, otherwise when the
+	    // provider reports it, after the StoreInitCompleted subscribers.
+	    public void WhenStoreInitialized(Action action)
+	    {
+	        if (action == null)
+	        {
+	            throw new ArgumentNullException("action");
+	        }
+
+	        if (isStoreInitialized)
+	        {
+	            action();
+	            return;
+	        }
+	        pendingStoreActions += action;
+	    }
+
+	    // Withdraws an action that is still waiting; does nothing if it has already run.
+	    public void CancelWhenStoreInitialized(Action action)
+	    {
+	        pendingStoreActions -= action;
+	    }
+
 	    public string GetLocalizedPriceString(string productID)
 	    {
 	        return currentSP.GetLocalizedPriceString(productID);
